A display type can combine a plain code, a scope value and folder bits in one number, but the library only offers the individual codes. Anyone reading such a number back has to invent their own masks. A plain equality check misses combined values, a bit test confuses local with global or modifiable, and a bare folder looks like a mail user once its low part is isolated. We want one dependable way to ask whether a display type is a folder, which kind of entry it is and which scope it has. Existing codes and their values must stay as they are.

DisplayTypes packs three groups into a single uint. The low values 0 to 6 are plain codes, the next group sits in bits 16 to 18, and the last three values are single bits starting at bit 24. The summary says outright that the folder bits can be OR-ed onto a code from the other groups, so a combined number is an expected input. The struct describes how to build such a number but gives nothing for reading one. The comment on the middle group even tells the reader to mask the whole field before comparing, and then supplies no mask to do it with.

The trouble shows with DT_LOCAL | DT_PRIVATE_DISTLIST, which is 0x00030005. Comparing it directly with DT_PRIVATE_DISTLIST gives false, because 0x00030005 is not 0x00000005. Testing it with a bitwise AND against DT_GLOBAL gives 0x00020000, which is non-zero, so the value passes as global although it is local. Both checks look natural in C#, and both are wrong here. With the new helpers, IsType with DT_PRIVATE_DISTLIST compares 5 with 5 and gives true, HasScope with DT_GLOBAL compares 0x00030000 with 0x00020000 and gives false, and HasScope with DT_LOCAL gives true.

A bare DT_FOLDER, 0x01000000, is the second awkward input. Its low sixteen bits are zero, and zero is also the code for DT_MAILUSER, so someone who masks correctly still concludes that the folder is a mail user. This is not an exotic value: the folder classes in the library pass DT_FOLDER, or DT_FOLDER_SPECIAL for the reminder folder, when they fill in the display type property. IsFolder answers true for it, and IsType with DT_MAILUSER answers false.

I make that exception narrow on purpose. IsType could reject every value with a folder bit, but the struct's own summary allows a folder bit on top of a low code, and throwing that code away would contradict it. So only the question about DT_MAILUSER looks at the folder bits, since that is the only low code that cannot be told from an empty group. A value such as DT_FOLDER | DT_PRIVATE_DISTLIST therefore still matches DT_PRIVATE_DISTLIST and is also a folder.

The mask widths need some care too. For the scope I take 0x00FF0000 rather than just bits 16 to 18. With the tighter mask, an unfamiliar value like 0x000B0000 would shrink to 0x00030000 and be reported as DT_LOCAL; with the wider one it matches no known scope. The low mask, 0x0000FFFF, follows the same reasoning for plain codes. The folder mask goes the other way and holds exactly the three named bits, 0x07000000, because those are tested for presence, and an unknown high bit should not turn something into a folder.

An enum marked with Flags is the obvious alternative, but it suits this data badly. The low and middle groups are numbered consecutively, so combined enum names and flag tests would mislead in just the way the bit test does now. It would also change the type of the codes, and the callers hand them over as plain uint values to Clone, which probably stores what it is given. Publishing only the masks would be smaller, yet each reader would still have to remember the zero case for folders. Small static methods next to the codes keep that rule in one place.

The masks follow the struct's existing form, public static uint fields, so I introduce no second convention. The header comment needs to change, because it says that each member is a public static field, and that stops being true once there are methods. The note on the middle group can now point to HasScope instead of advising a mask that does not exist. None of the codes themselves move or change value, so what existing callers pass stays the same.

Passing zero as the scope to HasScope is meaningful: it asks whether the middle group is empty. A bare DT_FOLDER gives true for that, and 0x00030005 gives false. I leave the arguments unvalidated, since a non-zero code from the wrong group simply fails to match. For instance, DT_FOLDER given as a scope can never equal a result confined to bits 16 to 23.

A test should pin down the two inputs worked through above, together with a plain zero, which must be a mail user and not a folder. It should also cover each of the three folder bits alone, a folder bit combined with DT_PRIVATE_DISTLIST, and 0x000B0000 matching none of the five scopes. Those cases fix the mask boundaries and the single exception, which are the parts most easily broken later.

@@ -1,14 +1,16 @@
 /*
  * Groups the uint codes used elsewhere in the library into four structs: display types, object
- * types, table row types and folder types. The structs carry no instance data; each member is a
- * public static field, not a const, so it cannot serve as a switch case label.
+ * types, table row types and folder types. The structs carry no instance data; each code is a
+ * public static field, not a const, so it cannot serve as a switch case label. DisplayTypes also
+ * holds the masks and static helpers that take a combined display type apart.
  */
 namespace MellaLor.ExtendedMapi.Helpers
 {
     /// <summary>
     /// The low values 0 to 6 are plain codes, not bit flags. The next group sits in bits 16 to 18.
     /// The last three values are single bits starting at bit 24, so they can be OR-ed onto a code
-    /// from the other groups.
+    /// from the other groups. A combined value need not equal any single code, so each group has a
+    /// mask; use IsFolder, IsType and HasScope to read one group at a time.
     /// </summary>
     internal struct DisplayTypes
     {
@@ -21,9 +23,15 @@
         public static uint DT_REMOTE_MAILUSER = 0x00000006;
 
         /// <summary>
+        /// Covers the plain codes. DT_MAILUSER is zero, so a masked result of zero can also come from
+        /// a folder that carries no plain code; IsType tells the two apart.
+        /// </summary>
+        public static uint DT_TYPE_MASK = 0x0000FFFF;
+
+        /// <summary>
         /// These values are consecutive rather than single bits, so DT_LOCAL (0x00030000) equals
-        /// DT_MODIFIABLE | DT_GLOBAL. Compare them after masking the whole field instead of testing
-        /// one bit.
+        /// DT_MODIFIABLE | DT_GLOBAL. Compare them with HasScope, which masks the whole field,
+        /// instead of testing one bit.
         /// </summary>
         public static uint DT_MODIFIABLE = 0x00010000;
         public static uint DT_GLOBAL = 0x00020000;
@@ -32,12 +40,49 @@
         public static uint DT_NOT_SPECIFIC = 0x00050000;
 
         /// <summary>
+        /// Wider than the values above need, so an unknown scope is not cut down to a known one.
+        /// </summary>
+        public static uint DT_SCOPE_MASK = 0x00FF0000;
+
+        /// <summary>
         /// Each value is one distinct bit (0x01, 0x02, 0x04 shifted left by 24), so several can be
         /// combined without clashing.
         /// </summary>
         public static uint DT_FOLDER = 0x01000000;
         public static uint DT_FOLDER_LINK = 0x02000000;
         public static uint DT_FOLDER_SPECIAL = 0x04000000;
+
+        /// <summary>
+        /// Covers the three folder bits and nothing else.
+        /// </summary>
+        public static uint DT_FOLDER_MASK = 0x07000000;
+
+        /// <summary>
+        /// True when any folder bit is set, whatever the other groups hold.
+        /// </summary>
+        public static bool IsFolder(uint displayType)
+        {
+            return (displayType & DT_FOLDER_MASK) != 0;
+        }
+
+        /// <summary>
+        /// Compares the plain code only. A folder never counts as DT_MAILUSER, because zero there
+        /// just means that no plain code is present.
+        /// </summary>
+        public static bool IsType(uint displayType, uint type)
+        {
+            if (type == DT_MAILUSER && IsFolder(displayType))
+                return false;
+            return (displayType & DT_TYPE_MASK) == type;
+        }
+
+        /// <summary>
+        /// Compares the whole scope field. Pass zero to ask whether no scope is present.
+        /// </summary>
+        public static bool HasScope(uint displayType, uint scope)
+        {
+            return (displayType & DT_SCOPE_MASK) == scope;
+        }
     }
 
     internal struct MAPIObjectType
